When a highlighted time measurement such as a period starts before the visible part of the scope plot, its value tip is not placed by the measurement, and with both ends out of view no tip appears. Zoomed-in users should still see the value whenever the measurement crosses the view.

For a pure time measurement, `DoHighLight` places a mark at `x1`, reads `HLP[0].X` as the tip position, and only then tries the mark at `x2`. That reading is sound only if the first mark was placed. As the comment on `iMark` says, a time mark outside the view is not placed, so with the start off to the left the tip takes whatever `HLP[0]` holds before this measurement has written to it. If the end is out of view too, `iMark` stays 0 and the tip is skipped, although the measurement runs across everything on screen. The measurement list passes the row's mode, channel and measurement here, so picking a long period while zoomed in is an ordinary way to reach this.

I take the tip position from `IdxW2X(x1, 1)` directly, as the Minimum and Maximum branch already does. The existing clamp to 0 and 1 then puts the tip at the left edge when the start lies before the view. Reading `HLP[0].X` after both marks would cure the half-visible case only, and would move the tip to the end line. For the case without any line I add a flag, `bAcross`, that is true when the start lies below 0 and the end above 1, and let it open the tip block as well. Drawing false lines at the edges would suggest that the measurement begins or ends there, so I leave the marks alone.

Take a period whose ends map to -0.4 and 0.3. Today the only line lands at 0.3 and the tip's x has nothing to do with either end; afterwards the line is the same and the tip sits at 0. With ends at -0.5 and 1.5, today there is neither line nor tip; afterwards there is still no line, but the tip shows the value at 0. A start at 0.2 gives a tip at 0.2 both ways.

A measurement wholly to one side of the view must still give no tip, and the two strict comparisons ensure that `bAcross` stays false there. Tests should pin down those four cases. A tip without any mark is new for whatever draws the highlight, so it still has to be checked that the drawing does not depend on a mark being present; the text and its point are probably handled on their own. The summary and the comment on `iMark` need to mention the new case.

@@ -90,8 +90,10 @@
         /// <summary>
         /// Marks where a measurement of a channel is taken: a level as a horizontal line across
         /// the plot (two lines for peak-to-peak and amplitude), a time measurement as vertical
-        /// lines at the first and last sample it covers; the value is shown as a tip. An unknown
-        /// channel or measurement only clears the marks. Listeners are told in every case.
+        /// lines at the first and last sample it covers; the value is shown as a tip. A time
+        /// measurement that starts before the view and reaches into it has its tip at the left
+        /// edge, even if neither line is in view. An unknown channel or measurement only clears
+        /// the marks. Listeners are told in every case.
         /// </summary>
         public void DoHighLight(string szChannel, string szType)
         {
@@ -166,24 +168,31 @@
                 }
                 if (!double.IsNaN(v2))
                     iMark = HLLevel(iMark, view, v2);
+                // Set when a time span starts before the view and ends after it.
+                bool bAcross = false;
                 // Vertical lines are drawn only for pure time measurements. Minimum and Maximum
                 // also have a level, so they get one horizontal line, with the tip placed at the x
                 // of their first sample.
                 if (x1 >= 0 && double.IsNaN(v1))
                 {
                     iMark = HLTime(iMark, view, x1);
-                    xText = this.HLP[0].X;
+                    // Taken from the sample and not from HLP[0], as the first line may be outside
+                    // the view.
+                    xText = (float)view.ViewOn.IdxW2X(x1, 1);
                     // A second line is added only when the span ends after it starts.
                     if (x2 > x1)
+                    {
                         iMark = HLTime(iMark, view, x2);
+                        bAcross = view.ViewOn.IdxW2X(x1, 1) < 0 && view.ViewOn.IdxW2X(x2, 1) > 1;
+                    }
                 }
                 else if (x1 >= 0)
                 {
                     xText = (float)view.ViewOn.IdxW2X(x1, 1);
                 }
                 // iMark stays 0 when nothing was placed, for example a time mark outside the view,
-                // and then no tip is set.
-                if (iMark != 0)
+                // and then a tip is set only for a span that runs across the whole view.
+                if (iMark != 0 || bAcross)
                 {
                     string szValue = view.get_Measure(szType);
                     this.HLText[0] = view.pChannel.NiceName + " " + szType + (szValue != null ? ": " + szValue : "");
